Double-line tree nodes ignore a font set on the node: both labels keep the font they were built with. The first line takes the node's colour only for a DoubleLineTreeNode, and a content element that later shows another kind of node keeps that colour. Any node's own font and text colour should show on the first line, and the second line should follow the font's family while keeping its own size and style. A node that sets neither, DoubleLineTreeNode included, should show the labels' own look, so appearance never depends on which node was displayed before.

Synchronize is the point where a node's data reaches the two labels. For appearance it does very little today: it writes data.Text to the first label and then, only if the node is a DoubleLineTreeNode, assigns data.ForeColor to it. The node's Font is not consulted there at all, and the comment at that spot says outright that other node types keep the label's current colour.

That comment describes the weakness quite well. "Current" means whatever the last assignment left behind. If one content element serves several nodes in turn, which a tree that reuses its visual elements probably does while scrolling, the colour of a DoubleLineTreeNode stays on the label when a plain node arrives. The plain node then appears in a colour nobody chose for it, and which colour it is depends on scroll order.

The font gap is simpler. Telerik's RadTreeNode carries a Font beside its ForeColor, and somebody who makes a node bold expects to see it bold. The first label never receives that font, and the second is built with the first label's family at 7 points and stays there as far as the node is concerned. So the request has two halves that belong together: honour what the node sets, and undo it when the next node sets nothing.

Take two inputs. A DoubleLineTreeNode with ForeColor red is shown first, then a plain RadTreeNode with no colour in the same element, and the first label starts out black. Under the present lines the label goes red and stays red for the plain node. Under the new ones the red node causes black to be remembered before red is written, and the plain node, whose ForeColor is Color.Empty, brings black back and clears the memory.

For the font, take a node with Arial 10 bold on labels that start as Segoe UI 8.25 and Segoe UI 7. Today both labels ignore it. With the change the first label becomes Arial 10 bold and the second becomes Arial 7 regular. When a node without a font follows, the two remembered Segoe UI fonts return. The second line stays small and light because its role is to be the minor line; only the family follows, which matches how its font is composed when the labels are created.

The obvious alternative is to clear the local value of the property through Telerik's property system and let the theme supply the rest. For the first label as built here that might do, but the second label has a font assigned explicitly, and I know that DoubleLineLinkContentElement derives from this class and calls the base CreateChildElements before going its own way. The comment beside the font says that subclass replaces it. Clearing would throw such a choice away, so I remember what the label really had and put exactly that back.

I take the remembered values at the moment a node first overrides them, not inside CreateChildElements. DoubleLinedHorizonalTreeNodeContentElement overrides that method as well, and I should not assume that it goes through the base version. Capturing late means that whatever a subclass finished building is what counts as the label's own look, with no new duty placed on subclasses. It also leaves a label entirely untouched until some node supplies a font or colour.

There is a cost to restoring by value. Once a font or colour has been overridden and put back, it sits on the label as an explicit assignment, so a theme switched at run time may no longer reach that property on that element. I accept this because a leftover node colour is just as explicit today and is also the wrong colour. It deserves a look if the application changes themes while running.

Color.Empty and a null Font are my signals for "not set". This alters one case for DoubleLineTreeNode too: today its ForeColor is assigned even if it is empty, whereas an empty one will now select the label's own colour. The opposite change is that a plain node with a colour of its own, which is currently ignored, gets it on the first line. Both follow from treating every node by the same rule, and both are in the request.

The second font has to be constructed, so I do not want a fresh one on each Synchronize. Keeping the node font that was last applied lets me return early when the incoming one is equal, and Font.Equals compares by value, so two nodes with separate but identical fonts share the result. Only a real change of font builds another object. I do not dispose the previous derived font explicitly, since the label or its painting may still hold it.

Some font families lack a regular or an underlined face, and the Font constructor throws when asked for a style that the family does not have. Since the style comes from the second label and the family from the node, that mismatch is possible with perfectly ordinary input. I check IsStyleAvailable first and fall back to the label's own font, so the first line still honours the node and the second simply remains as it was.

Moving directly from one overriding node to another needs care. If the remembered values were taken again at that point, the first node's font would be recorded as the label's own and would leak later. Hence the capture happens only when nothing is currently overridden: for colour while the nullable field has no value, for fonts while appliedNodeFont is null. Fonts are handled for both labels even when the second one is collapsed, so the pair never falls out of step.

The interaction I cannot settle from this class is hovering in the link variant. It probably swaps the second label's font on mouse enter and leave, and if it writes a stored font back on leave, the node's family would be lost on that line until a different font comes along. The text would remain readable and in the subclass's own style, but this should be checked by hand. The FirstLineElement and SecondLineElement properties gain a short remark for the same reason: a value set from outside while the node supplies one is not kept.

A test should run one element through a sequence of nodes and not just through one. Red DoubleLineTreeNode then plain node must give the starting colour; red, blue, then plain must give the starting colour as well, which pins the capture rule. The same sequence with two fonts should end with both original fonts, and in between the second label should have the node's family with its original size and style. A family without the needed style should leave the second font alone and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Content element of a tree node that stacks two labels vertically in place of the default
- * content. Synchronize copies the node's text, tooltip and, for a DoubleLineTreeNode, its colours
- * onto the labels. The second line is visible only when the node is a DoubleLineTreeNode with a
+ * content. Synchronize copies the node's text, tooltip, font and colour onto the labels; the
+ * second line takes only the family of the font, and its colour from a DoubleLineTreeNode. A node
+ * without a font or colour of its own gets the look the labels had before any node changed it.
+ * The second line is visible only when the node is a DoubleLineTreeNode with a
  * non-empty Line2. Subclasses reach the labels through the protected fields, which
  * CreateChildElements must fill before Synchronize runs.
  */
@@ -15,6 +17,14 @@
         protected Telerik.WinControls.UI.RadLabelElement firstLineElement;
         protected Telerik.WinControls.UI.RadLabelElement secondLineElement;
 
+        // The labels' own look, remembered while a node's font or colour replaces it. Null when
+        // nothing is replaced.
+        private System.Drawing.Color? firstLineOwnColor;
+        private System.Drawing.Font firstLineOwnFont;
+        private System.Drawing.Font secondLineOwnFont;
+        // The node font the labels currently follow, null when they show their own fonts.
+        private System.Drawing.Font appliedNodeFont;
+
 
         protected override Type ThemeEffectiveType
         {
@@ -60,7 +70,8 @@
             this.secondLineElement = new Telerik.WinControls.UI.RadLabelElement();
             this.secondLineElement.StretchVertically = false;
             // The second line uses the first line's family at 7 points;
-            // DoubleLineLinkContentElement replaces this font.
+            // DoubleLineLinkContentElement replaces this font. A node with its own font changes
+            // only the family, see SynchronizeFonts.
             this.secondLineElement.Font = new System.Drawing.Font(this.firstLineElement.Font.FontFamily, 7);
             this.secondLineElement.ForeColor = System.Drawing.Color.Gray;
             this.secondLineElement.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
@@ -73,6 +84,10 @@
             this.Children.Add(this.nodeContentContainer);
         }
 
+        /// <summary>
+        /// Label of the node text. A Font or ForeColor set here while the node supplies its own
+        /// is not kept.
+        /// </summary>
         public Telerik.WinControls.UI.RadLabelElement FirstLineElement
         {
             get
@@ -81,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Label of the minor line. A Font set here while the node supplies its own is not kept.
+        /// </summary>
         public Telerik.WinControls.UI.RadLabelElement SecondLineElement
         {
             get
@@ -109,9 +127,9 @@
             secondLineElement.ToolTipText = data.ToolTipText;
 
             firstLineElement.Text = data.Text;
-            // Other node types keep the label's current colour.
-            if (data is DoubleLineTreeNode)
-                firstLineElement.ForeColor = data.ForeColor;
+            // Both also undo what the previously shown node has set.
+            SynchronizeFirstLineColor(data.ForeColor);
+            SynchronizeFonts(data.Font);
 
             // Collapsed takes the second label out of layout, so a single-line node lays out only
             // the first label.
@@ -128,5 +146,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows the node's colour on the first line, or the label's own colour if it is empty.
+        /// </summary>
+        private void SynchronizeFirstLineColor(System.Drawing.Color nodeColor)
+        {
+            if (nodeColor.IsEmpty)
+            {
+                if (firstLineOwnColor.HasValue)
+                {
+                    firstLineElement.ForeColor = firstLineOwnColor.Value;
+                    firstLineOwnColor = null;
+                }
+                return;
+            }
+
+            // Only the first override sees the label's own colour.
+            if (!firstLineOwnColor.HasValue)
+                firstLineOwnColor = firstLineElement.ForeColor;
+
+            firstLineElement.ForeColor = nodeColor;
+        }
+
+        /// <summary>
+        /// Shows the node's font on both lines, or the labels' own fonts if it is null.
+        /// </summary>
+        private void SynchronizeFonts(System.Drawing.Font nodeFont)
+        {
+            if (nodeFont == null)
+            {
+                if (appliedNodeFont != null)
+                {
+                    firstLineElement.Font = firstLineOwnFont;
+                    secondLineElement.Font = secondLineOwnFont;
+                    firstLineOwnFont = null;
+                    secondLineOwnFont = null;
+                    appliedNodeFont = null;
+                }
+                return;
+            }
+
+            // An equal font is already in place, so no new second-line font is built.
+            if (nodeFont.Equals(appliedNodeFont))
+                return;
+
+            if (appliedNodeFont == null)
+            {
+                firstLineOwnFont = firstLineElement.Font;
+                secondLineOwnFont = secondLineElement.Font;
+            }
+
+            appliedNodeFont = nodeFont;
+            firstLineElement.Font = nodeFont;
+            secondLineElement.Font = DeriveSecondLineFont(nodeFont.FontFamily);
+        }
+
+        /// <summary>
+        /// The second line's own size and style in the given family. A family that lacks the
+        /// style leaves the second line with its own font.
+        /// </summary>
+        private System.Drawing.Font DeriveSecondLineFont(System.Drawing.FontFamily family)
+        {
+            if (!family.IsStyleAvailable(secondLineOwnFont.Style))
+                return secondLineOwnFont;
+
+            return new System.Drawing.Font(family, secondLineOwnFont.Size, secondLineOwnFont.Style, secondLineOwnFont.Unit);
+        }
+
     }
 }
